The folder navigation only reflects the folder as it was when a file was opened. Files copied in afterwards can't be reached with First/Previous/Next/Last until something is opened again. Files deleted or renamed meanwhile are still stepped to, which shows a "was not found!" message and clears the image. Keep the list in step with the folder while the form is open, without reloading the shown image. When the shown file is outside the list, First and Last should still jump into the folder rather than leaving all four buttons disabled.

Today OpenNewImageFile reads the folder once with Directory.GetFiles. When the opened file is a supported type, it filters the list with IsSupportedFormat and stores the array in _Files. After that, _Files is never touched until another file is opened. ChangePosition indexes into that array and enables the four buttons from the index and the array length. The list is a snapshot, and it goes stale as soon as anything in the folder changes.

Two examples show the cost. Take a folder with a.png, b.png and c.png, with b.png open at index 1. If c.png is deleted, Next and Last stay enabled because the array still has three entries. Clicking Next calls ChangePosition(2), and OpenImageFile hands the missing path to Image.FromFile. That throws FileNotFoundException, so the user sees "File: … was not found!", the image is cleared and the title falls back to "ImageBox demo". If instead d.png is copied in, it never appears in the list, and Last still stops at c.png. With the change, the deletion leaves _Files at two entries, b.png stays at index 1, and Next and Last become disabled. The copy lands wherever Directory.GetFiles puts it, and the buttons follow.

There is a second dead end. When the opened path is not in the list, for example a dropped folder, the current code sets _CurrentFileIndex to -1 and disables all four buttons. The user then has no way into the folder at all. Previous and Next really have nothing to step from at -1, because Previous would go to -2. First and Last, though, only need a non-empty list. A shown file that gets deleted or renamed while the list is kept up to date also ends up at -1, so this case matters more with the new behaviour.

I'll use FileSystemWatcher on the folder, with NotifyFilters.FileName and no subdirectories, subscribed to Created, Deleted and Renamed. Only file names matter for the list, so content writes are ignored. Polling the folder on a timer and comparing arrays was the other option. It reads the whole folder every interval whether or not anything happened, and the watcher avoids that.

The threading is the delicate part. Watcher events arrive on a thread pool thread. The obvious fix is SynchronizingObject = this, but the first file is opened in the constructor, before the form has a window handle. The program's entry point does exactly that with the command-line path, and so does the test helper that builds the form with a path. A BeginInvoke on a control without a handle throws on the watcher's thread, which would bring the process down. So the event handlers only set a volatile bool, and a Windows Forms timer with a 500 ms interval checks it on the UI thread. The timer ticks only while a message loop runs, so it is safe before the form is shown. As a bonus, a burst of events such as a copy of fifty files collapses into one rebuild. The Error event, raised when the watcher's buffer overflows and events are lost, sets the same flag, because the answer is the same: read everything again.

The tick clears the flag before reading the folder. An event that arrives during the read therefore sets it again and leads to one more rebuild, instead of being swallowed.

A rebuild needs three things the present code does not keep. First, the folder itself, so I keep it with its trailing separator. Second, whether filtering was applied: the decision depends on the opened file's type, so a rebuild must not switch between filtered and unfiltered lists. Third, the shown file's full path, because indexes shift when entries appear or vanish and only the path can find the place again. To share the logic, I move the read-and-filter step and the index search into helpers that both OpenNewImageFile and the rebuild call. The search keeps today's rule exactly: the last case-insensitive match wins, but an exact match ends the loop. The button logic also moves into one method that handles -1 separately, so OpenNewImageFile, ChangePosition and the rebuild cannot disagree.

The rebuild does not reload the image. The picture on screen is the same file, and reloading would reset the view and re-raise ImageChanged for nothing. Only _Files, _CurrentFileIndex and the buttons change. If the folder can no longer be read, Directory.GetFiles throws; the rebuild then treats the list as empty. The shown image stays, the index goes to -1, and with the new rule First and Last are disabled because there is nothing to jump to.

Ordering inside ChangePosition needs care. OpenImageFile can show a modal MessageBox, and a modal box pumps messages, so the timer can tick while it is open. If the path and index were stored after OpenImageFile, as today, a rebuild during the box would compute the index for the previous file, and then the stale fileIndex would overwrite it. So ChangePosition stores the path and index first, loads, and then updates the buttons from the fields. In OpenNewImageFile, the folder, the filter choice and _Files are all set before any image is loaded, so a rebuild in that window reads the new folder. Nothing in the image-changed handlers reads the index, so moving the assignment earlier changes nothing else.

The watcher is created once, with the first opened file, and re-pointed at each new folder. Raising is disabled while Path changes, and the flag is cleared so events from the old folder don't trigger a pointless rebuild. Setting Path or enabling raising can throw, for instance on a folder that just disappeared or on a platform without watcher support. In that case the timer stops and the list that was just read stays as a fixed list, which is exactly today's behaviour.

The watcher and the timer are not designer components, so they need releasing. I hook the form's Disposed event in AddHandlers, stop the timer and dispose both there. FormClosed would miss a form that is disposed without ever being shown, which is probably how tests use it.

The shown file itself is probably locked on Windows while displayed, because Image.FromFile keeps it open. Deleting or renaming it there will usually fail. Where it does succeed, the rebuild simply no longer finds the path, and the index becomes -1. I don't try to follow a rename to the new name. The event arrives off the UI thread, and writing the path from there would race with the UI, while treating it as a removal is consistent and harmless.

One window remains: a click within the 500 ms before the next tick still uses the old list. That ends in the same not-found message as today, and the following tick corrects the list. I accept that rather than reading the folder on every click.

The comments need to follow. The header should say the list is rebuilt from folder changes. The -1 comment in OpenNewImageFile should say that First and Last stay usable. The path comment there should refer to the moved search, and the button documentation moves from ChangePosition to the new method. A test should open a file in a temporary folder of two images and check that Last is disabled at the end. It should then create a third image, pump messages past the interval, and check that Last is enabled and opens the new file. A second test should drop a folder path and check that First and Last are enabled while Previous and Next are not.

@@ -4,7 +4,8 @@
  * list. Toolbar, menu and status-bar events are written into imageBox1 properties, and imageBox1's
  * change events flow back to refresh menu checks, combo selections, the zoom text and the status
  * labels. _Files and _CurrentFileIndex hold the navigation state: OpenNewImageFile and
- * ChangePosition set them, and the navigation buttons read them. The constructor runs
+ * ChangePosition set them, RefreshFileList rebuilds them when files in the folder are created,
+ * deleted or renamed, and the navigation buttons read them. The constructor runs
  * InitializeComponent before ExtraInializations and AddHandlers, since both use designer-created
  * items.
  */
@@ -101,6 +102,7 @@
             openToolStripMenuItem1.Click += new EventHandler(openToolStripMenuItem_Click);
             rightToLeftToolStripMenuItem.Click += new EventHandler(RtLToolStripMenuItem_Click);
             this.RightToLeftChanged += new EventHandler(Form1_RightToLeftChanged);
+            this.Disposed += new EventHandler(Form1_Disposed);
             tsbABout.Click += new EventHandler(aboutToolStripMenuItem_Click);
             exitToolStripMenuItem1.Click += new EventHandler(exitToolStripMenuItem1_Click);
             imageBox1.MouseMove += new MouseEventHandler(imageBox1_MouseMove);
@@ -197,6 +199,28 @@
         }
 
         /// <summary>
+        /// The folder watcher and its timer are created outside the designer, so they are released
+        /// here. Disposed is used rather than FormClosed, so a form that is disposed without ever
+        /// being shown releases them too.
+        /// </summary>
+        void Form1_Disposed(object sender, EventArgs e)
+        {
+            if (_FolderRefreshTimer != null)
+            {
+                _FolderRefreshTimer.Stop();
+                _FolderRefreshTimer.Dispose();
+                _FolderRefreshTimer = null;
+            }
+
+            if (_FolderWatcher != null)
+            {
+                _FolderWatcher.EnableRaisingEvents = false;
+                _FolderWatcher.Dispose();
+                _FolderWatcher = null;
+            }
+        }
+
+        /// <summary>
         /// Parses the selected name back into the enum and applies it; if imageBox1 throws on the
         /// value, the combo is set back to the control's current setting.
         /// </summary>
@@ -253,7 +277,8 @@
 
         /// <summary>
         /// Previous and Next step one place from _CurrentFileIndex; they are disabled while the
-        /// index is -1, and ChangePosition enables them again.
+        /// index is -1, and ChangePosition enables them again. First and Last stay enabled at -1
+        /// whenever the list has files, so a shown file outside the list is never a dead end.
         /// </summary>
         void tsbPrevious_Click(object sender, EventArgs e)
         {
@@ -504,6 +529,61 @@
         /// Index of the shown file in _Files, or -1 when the shown file is not in the list.
         /// </summary>
         private int _CurrentFileIndex;
+        /// <summary>
+        /// Full path of the shown file, so its place can be found again when the list is rebuilt
+        /// and the indexes shift. Null until a file is opened.
+        /// </summary>
+        private string _CurrentFilePath;
+        /// <summary>
+        /// Folder that _Files is read from, ending with a directory separator. Null until a file
+        /// is opened.
+        /// </summary>
+        private string _FilesFolder;
+        /// <summary>
+        /// Set when the opened file is a supported type, so every rebuild of _Files filters the
+        /// same way the first read did.
+        /// </summary>
+        private bool _FilesFiltered;
+        /// <summary>
+        /// Reports files created, deleted or renamed in _FilesFolder. Created with the first
+        /// opened file and pointed at each new folder after that.
+        /// </summary>
+        private FileSystemWatcher _FolderWatcher;
+        /// <summary>
+        /// Set by the watcher's events, which arrive on a thread pool thread, and cleared by the
+        /// timer on the UI thread. Many events in a burst, such as a copy of many files, end in
+        /// one rebuild.
+        /// </summary>
+        private volatile bool _FolderChanged;
+        /// <summary>
+        /// Checks _FolderChanged on the UI thread. A Windows Forms timer is used rather than the
+        /// watcher's SynchronizingObject, because the first file can be opened in the constructor,
+        /// before the form has a window handle to invoke on.
+        /// </summary>
+        private System.Windows.Forms.Timer _FolderRefreshTimer;
+
+        // Raised on a thread pool thread for Created, Deleted and Renamed, so it only sets the
+        // flag and leaves the work to the timer.
+        void FolderWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            _FolderChanged = true;
+        }
+
+        // An overflowing buffer loses events, so the whole list is read again in any case.
+        void FolderWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            _FolderChanged = true;
+        }
+
+        // The flag is cleared before the folder is read, so an event that arrives during the read
+        // sets it again and leads to one more rebuild on the next tick.
+        void FolderRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_FolderChanged) return;
+
+            _FolderChanged = false;
+            RefreshFileList();
+        }
 
         #region helper
         /// <summary>
@@ -512,7 +592,7 @@
         /// </summary>
         private void OpenNewImageFile(string path)
         {
-            // The full path is needed because the loop below compares it against the paths
+            // The full path is needed because FindFileIndex compares it against the paths
             // returned by Directory.GetFiles, and a relative command-line path would never match.
             // The comparison ignores case, as Windows paths do, but an exact match wins.
             path = Path.GetFullPath(path);
@@ -524,42 +604,41 @@
                 folderPath += Path.DirectorySeparatorChar;
             }
 
-            //get files
-            _Files = Directory.GetFiles(folderPath);
-
             // Filtering is done only when the opened file is a supported type; opening any other
             // file keeps every file in the folder, so navigation then steps through all of them.
-            if (IsSupportedFormat(path))
-                _Files = _Files.Where(file => IsSupportedFormat(file)).ToArray();
-
-            // The loop keeps the last match that ignores case, but breaks at an exact match. With
-            // "a.png" and "A.PNG" both in the list, opening "A.PNG" ends on "A.PNG" itself.
-            int pathNewIndex = -1;
-            for (int i = 0; i < _Files.Length; i++)
-            {
-                if (string.Equals(_Files[i], path, StringComparison.OrdinalIgnoreCase))
-                {
-                    pathNewIndex = i;
-                    if (_Files[i] == path) break;
-                }
-            }
+            // The choice is kept, so later rebuilds of the list filter the same way.
+            _FilesFiltered = IsSupportedFormat(path);
+            _FilesFolder = folderPath;
+
+            //get files
+            _Files = ReadFolderFiles(folderPath);
+
+            int pathNewIndex = FindFileIndex(path);
 
             // When the file is not in the list, such as a dropped folder, it is shown without a
-            // folder position. _CurrentFileIndex is set to -1 after opening, and the navigation
-            // buttons are disabled, as Previous would step to -2.
+            // folder position. _CurrentFileIndex is set to -1 before opening; Previous and Next
+            // are disabled, as Previous would step to -2, while First and Last can still jump into
+            // the list.
             if (pathNewIndex < 0 || pathNewIndex >= _Files.Length)
             {
+                _CurrentFilePath = path;
+                _CurrentFileIndex = -1;
+
                 //open image
                 OpenImageFile(path);
 
-                _CurrentFileIndex = -1;
-                tsbFirst.Enabled = tsbPrevious.Enabled = tsbNext.Enabled = tsbLast.Enabled = false;
+                UpdateNavigationButtons();
             }
             else
             {
-                // ChangePosition loads the image and sets the index and the buttons together.
+                // ChangePosition loads the image and sets the path, the index and the buttons
+                // together.
                 ChangePosition(pathNewIndex);
             }
+
+            // Watching starts once the list is read, so any change made after this point leads
+            // to one more rebuild.
+            WatchFolder(folderPath);
         }
 
         /// <summary>
@@ -612,23 +691,45 @@
         }
 
         /// <summary>
-        /// fileIndex must be a valid index into _Files. First and Previous are enabled when the
-        /// index is above 0, Next and Last when it is below the end: with 3 files at index 2, only
-        /// First and Previous are enabled, and a single file disables all four.
+        /// fileIndex must be a valid index into _Files. The path and the index are stored before
+        /// the image is loaded: a failed load shows a message box, and a list rebuild that runs
+        /// while it is open then finds the new file's place rather than the old one.
         /// </summary>
         private void ChangePosition(int fileIndex)
         {
             var path = _Files[fileIndex];
 
+            _CurrentFilePath = path;
+            _CurrentFileIndex = fileIndex;
+
             OpenImageFile(path);
 
-            _CurrentFileIndex = fileIndex;
-
             //update Directory navigation buttons (first, previous, next, last)
-            tsbFirst.Enabled = fileIndex > 0;
-            tsbLast.Enabled = fileIndex < _Files.Length - 1;
-            tsbNext.Enabled = tsbLast.Enabled;
-            tsbPrevious.Enabled = tsbFirst.Enabled;
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// First and Previous are enabled when _CurrentFileIndex is above 0, Next and Last when it
+        /// is below the end: with 3 files at index 2, only First and Previous are enabled, and a
+        /// single file disables all four. At -1 Previous and Next have no place to step from, so
+        /// only First and Last are enabled, and only when the list has files.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            int count = _Files == null ? 0 : _Files.Length;
+
+            if (_CurrentFileIndex < 0)
+            {
+                tsbFirst.Enabled = tsbLast.Enabled = count > 0;
+                tsbPrevious.Enabled = tsbNext.Enabled = false;
+            }
+            else
+            {
+                tsbFirst.Enabled = _CurrentFileIndex > 0;
+                tsbLast.Enabled = _CurrentFileIndex < count - 1;
+                tsbNext.Enabled = tsbLast.Enabled;
+                tsbPrevious.Enabled = tsbFirst.Enabled;
+            }
         }
 
         /// <summary>
@@ -660,6 +761,105 @@
                 file.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Full paths of the folder's files, kept only when they have a supported extension if
+        /// _FilesFiltered is set.
+        /// </summary>
+        private string[] ReadFolderFiles(string folderPath)
+        {
+            string[] files = Directory.GetFiles(folderPath);
+
+            if (_FilesFiltered)
+                files = files.Where(file => IsSupportedFormat(file)).ToArray();
+
+            return files;
+        }
+
+        /// <summary>
+        /// Index of path in _Files, or -1. The loop keeps the last match that ignores case, but
+        /// breaks at an exact match. With "a.png" and "A.PNG" both in the list, looking for
+        /// "A.PNG" ends on "A.PNG" itself.
+        /// </summary>
+        private int FindFileIndex(string path)
+        {
+            if (path == null || _Files == null) return -1;
+
+            int index = -1;
+            for (int i = 0; i < _Files.Length; i++)
+            {
+                if (string.Equals(_Files[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    if (_Files[i] == path) break;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Points the watcher at folderPath and starts the timer. A folder that can't be watched
+        /// keeps the list that was just read; it only stops following later changes.
+        /// </summary>
+        private void WatchFolder(string folderPath)
+        {
+            if (_FolderWatcher == null)
+            {
+                _FolderWatcher = new FileSystemWatcher();
+                _FolderWatcher.NotifyFilter = NotifyFilters.FileName;
+                _FolderWatcher.IncludeSubdirectories = false;
+                _FolderWatcher.Created += new FileSystemEventHandler(FolderWatcher_Changed);
+                _FolderWatcher.Deleted += new FileSystemEventHandler(FolderWatcher_Changed);
+                _FolderWatcher.Renamed += new RenamedEventHandler(FolderWatcher_Changed);
+                _FolderWatcher.Error += new ErrorEventHandler(FolderWatcher_Error);
+
+                _FolderRefreshTimer = new System.Windows.Forms.Timer();
+                _FolderRefreshTimer.Interval = 500;
+                _FolderRefreshTimer.Tick += new EventHandler(FolderRefreshTimer_Tick);
+            }
+
+            // Events still queued for the previous folder are dropped with the flag.
+            _FolderWatcher.EnableRaisingEvents = false;
+            _FolderChanged = false;
+
+            try
+            {
+                _FolderWatcher.Path = folderPath;
+                _FolderWatcher.EnableRaisingEvents = true;
+                _FolderRefreshTimer.Start();
+            }
+            catch (Exception)
+            {
+                // The folder vanished or watching is not supported here; the list stays fixed.
+                _FolderRefreshTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reads _FilesFolder again and finds the shown file in the new list. The shown image is
+        /// not reloaded; only _Files, _CurrentFileIndex and the navigation buttons change. A shown
+        /// file that was deleted or renamed away is no longer found, so the index becomes -1.
+        /// </summary>
+        private void RefreshFileList()
+        {
+            if (_FilesFolder == null) return;
+
+            string[] files;
+            try
+            {
+                files = ReadFolderFiles(_FilesFolder);
+            }
+            catch (Exception)
+            {
+                // The folder itself is gone or can't be read, so nothing is left to step through.
+                files = new string[0];
+            }
+
+            _Files = files;
+            _CurrentFileIndex = FindFileIndex(_CurrentFilePath);
+            UpdateNavigationButtons();
+        }
+
         #endregion
     }
 }
